When a seat prefab has a glow object unassigned, or one without a Renderer, `DroneSeat` fails in `Awake` with a bare NullReferenceException that doesn't say which seat or field is at fault. The glow methods can then also throw. The seat should report the exact misconfiguration once and simply skip glow effects.

Today `Awake` reads the material through `joystick1Glow.GetComponent<Renderer>().material`, and the same for the second glow. If either field is left empty in the inspector, or the object has no Renderer, this dereferences null. The console then shows a NullReferenceException pointing into `Awake` with no hint of which of the two fields, or which seat, is wrong. The program has at least a right seat and a current/opponent pair, so the message should name the seat object and the field.

The glow methods already guard against a null material, so the natural fix is to resolve each material separately. When the object or its Renderer is missing, I log one `Debug.LogError` that carries `name`, the field name and the component as context, and leave that material null. The existing guards then turn the glow calls into no-ops. I prefer this to an assertion or a rethrown exception: a broken glow is cosmetic, and the joystick animation in `Update` does not depend on the materials at all. I put the lookup in a small private helper so both glows produce the same messages.

The guards do have a gap. `GlowActive1` checks only `joystick1Mat` but then writes `_RimPower` on `joystick2Mat`. `GlowActive2` checks only `joystick1Mat` but calls `SetActive` on `joystick2Glow`. Once the two materials can be null independently, a seat missing only its second glow would still throw there. Both guards therefore need to require both materials. `setGlow1` and `setGlow2` already check their own material and stay as they are.

Take a seat with `joystick2Glow` unassigned. Today `Awake` sets `joystick1Mat`, then throws, and a later `GlowActive1()` throws again on `joystick2Glow.SetActive`. With the change, `Awake` logs "DroneSeat 'SeatRight': joystick2Glow is not assigned; glow effects are disabled." (with the object's actual name), `GlowActive1()` returns early, `setGlow1(3)` still works, and `setGlow2(3)` does nothing. A test should pin down that a missing Renderer produces the Renderer-specific message and that `setGlow1` and `setGlow2` never throw on such a seat.

@@ -20,13 +20,13 @@
 
     void Awake()
     {
-        joystick1Mat = joystick1Glow.GetComponent<Renderer>().material;
-        joystick2Mat = joystick2Glow.GetComponent<Renderer>().material;
+        joystick1Mat = GetGlowMaterial(joystick1Glow, "joystick1Glow");
+        joystick2Mat = GetGlowMaterial(joystick2Glow, "joystick2Glow");
     }
 
     public void GlowActive1()
     {
-        if (joystick1Mat == null) return;
+        if (joystick1Mat == null || joystick2Mat == null) return;
         joystick1Glow.SetActive(true);
         joystick2Glow.SetActive(false);
 
@@ -36,7 +36,7 @@
 
     public void GlowActive2()
     {
-        if (joystick1Mat == null) return;
+        if (joystick1Mat == null || joystick2Mat == null) return;
 
         joystick1Glow.SetActive(false);
         joystick2Glow.SetActive(false);
@@ -82,4 +82,18 @@
         j2h = Mathf.Lerp(j2h, j2h_target, 0.2f);
         joystick2Trans.localEulerAngles = new Vector3(-40 * j2v, 0, 40 * j2h);
     }
+
+    Material GetGlowMaterial(GameObject glow, string fieldName)
+    {
+        if (glow == null) {
+            Debug.LogError("DroneSeat '" + name + "': " + fieldName + " is not assigned; glow effects are disabled.", this);
+            return null;
+        }
+        Renderer renderer = glow.GetComponent<Renderer>();
+        if (renderer == null) {
+            Debug.LogError("DroneSeat '" + name + "': " + fieldName + " (" + glow.name + ") has no Renderer; glow effects are disabled.", this);
+            return null;
+        }
+        return renderer.material;
+    }
 }
